The viewer counter in the battle attack panel reports changes wrongly. A rise shows a negative change while its animation plays. If a new count arrives before the animation ends, the main number stays behind and the change is measured from an older count. A repeated count still plays the decrease animation. Showing another actor resets the number to 0, but the next change is still measured from the old count, and a leftover animation can overwrite the reset.

Changes should carry the right sign and be measured from the last count received. Repeats should play nothing, and switching actors should restart both numbers at 0.

The counter relies on currentCount, which is documented as the last viewer count that finished animating, and every difference is measured against it. That holds only when updates are further apart than the clip is long and nobody rebinds the panel. Outside that case the two labels and the field drift apart, and the rising path has a sign mistake of its own even in the simple case.

I start with the sign. showAddCountAnimation writes currentCount - count into changeLooKCount before playing the plus clip, waits, and then writes count - currentCount. Going from 3 to 5, the viewer sees -2 for the whole clip and 2 only once it is over. The second assignment has the right value, so the subtraction in the first is simply reversed. If I turn it round, the label reads 2 from the start, and the later assignment would only repeat the same value, so it can go. I keep the plain 2 without a plus sign, since that is the text the label ends on today.

The second problem is interruption. OnCurrentLookCountChange calls StopAllCoroutines, and because currentCount is assigned only after the wait, the interrupted count is lost. Take 3 to 5, cut short by a 4. Presently currentCount is still 3, so 4 counts as a rise: the plus clip plays with -1 on the change label, although the audience has just gone from 5 to 4. Worse, if updates keep arriving faster than the clip, currentLooKCount is never written at all, because each update cancels the write before it.

I therefore want to remember the last count received separately from the count on display. A targetCount field does that, and a small SettleLookCount helper moves currentCount and the label to it. The handler settles straight after stopping the coroutines and only then looks at the new value. In the example the label goes to 5, 4 is lower than 5, and the falling branch is taken. A 7 in place of the 4 gives a change of 2 measured from 5, where the present code shows -4 and then 4 measured from 3.

Assigning currentCount at the start of the coroutine, before the wait, would be smaller, but then the field would no longer say what the label shows, and a cut-short clip would still leave the label stale. Queueing the clips would show every step, but under frequent updates the number would fall further and further behind the real one. Settling at once keeps the display at most one update behind.

An equal count presently takes the minus path and shows a change of 0, as the comment in the handler admits. After settling, I return when the count equals currentCount. The label has just been written by then, so a first update of 0 still puts 0 on it, and a repeat that arrives in mid-clip brings the number forward without starting another clip. A side effect is that the label is written at the beginning of every update as well as at the end of the clip, so before the first count it reads 0, which is the value the difference is taken from.

InitInfo has the same disagreement in another form. It sets the label to 0 but leaves currentCount alone, so after a rebind at 5 an update of 5 is no change while the screen says 0, and an update of 7 is announced as 2. A coroutine that is still waiting can also write the previous count over the cleared label. PCBattleActiveHero calls InitInfo with its actor, so rebinding is a normal path. Stopping the coroutines, setting targetCount to 0 and settling brings label and field together, and I reset the change label as well. The next 7 is then a rise of 7. The helper keeps the check for a missing current label that InitInfo already has.

The falling coroutine probably assigns currentCount after its own wait in the same way, which fits this scheme because the value equals targetCount by then; that is worth confirming. Tests should pin 3 to 5 showing 2 during the clip, 3 to 5 interrupted by 4 taking the falling branch with 5 on the label, a repeated count starting no clip, and a rebind in mid-clip staying at 0 until the next count arrives.

@@ -2,7 +2,7 @@
  * Shows a hero's physical and spell attack and both defence values, plus an animated viewer count.
  * Outside observer mode it waits for the level's AllReady event and then binds to the main hero;
  * InitInfo can instead bind it to any actor. Once bound, attribute updates rewrite the four labels
- * from the actor's attribute dictionary, and viewer count updates play a plus or minus clip before
+ * from the actor's attribute dictionary, and viewer count changes play a plus or minus clip before
  * the number changes. The Info button creates or reuses a hero info panel next to this object.
  */
 using UnityEngine;
@@ -36,9 +36,14 @@
     UILabel changeLooKCount;
     Animation m_animation;
     /// <summary>
-    /// Last viewer count that finished animating; differences are measured against it.
+    /// Viewer count the current label stands for; differences are measured against it.
     /// </summary>
     int currentCount = 0;
+    /// <summary>
+    /// Last viewer count received; it differs from currentCount only until its clip has ended or
+    /// been cut short.
+    /// </summary>
+    int targetCount = 0;
 
     void Awake()
     {
@@ -119,12 +124,13 @@
             def_NumLabel.text = "0";
         if (magicDef_NumLabel != null)
             magicDef_NumLabel.text = "0";
-        // Only the label is cleared; currentCount keeps its value for the next animation's
-        // difference.
-        if (currentLooKCount)
-        {
-            currentLooKCount.text = "0"; 
-        }
+        // The count starts over together with its labels, and a coroutine still waiting for its
+        // clip must not write the previous count over them.
+        StopAllCoroutines();
+        targetCount = 0;
+        SettleLookCount();
+        if (changeLooKCount != null)
+            changeLooKCount.text = "0";
         m_actor = _actor;
         if (m_actor == null)
         {
@@ -220,14 +226,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings currentCount and its label to the last count received, without waiting for a clip.
+    /// </summary>
+    void SettleLookCount()
+    {
+        currentCount = targetCount;
+        if (currentLooKCount != null)
+            currentLooKCount.text = currentCount.ToString();
+    }
+
     void OnCurrentLookCountChange(object obj)
     {
-        // Stopping the previous animation leaves currentCount at the last completed value, so the
-        // new difference is measured from there.
+        // A count whose clip is cut short here is taken as reached, so the new difference is
+        // measured from the last count received.
         StopAllCoroutines();
+        SettleLookCount();
        int count = (int)obj;
 
-        // An equal count takes the minus path and shows a change of 0.
+        // An equal count is no change, so no clip is started for it.
+        if (count == currentCount)
+        {
+            return;
+        }
+        targetCount = count;
         if (count > currentCount)
             StartCoroutine(showAddCountAnimation(count));
         else
@@ -235,17 +257,17 @@
     }
 
     /// <summary>
-    /// Waits the clip's length before updating the labels. For example, going from 3 to 5, the
-    /// current label becomes 5, the change label ends at 2 and currentCount becomes 5.
+    /// Waits the clip's length before updating the current label. For example, going from 3 to 5,
+    /// the change label shows 2 during the clip, and then the current label and currentCount
+    /// become 5.
     /// </summary>
     IEnumerator showAddCountAnimation(int count)
     {
         float time = m_animation[addCountAnimation].length;
-        changeLooKCount.text = (currentCount - count).ToString();
+        changeLooKCount.text = (count - currentCount).ToString();
         m_animation.Play(addCountAnimation);
         yield return new WaitForSeconds(time);
         currentLooKCount.text = count.ToString();
-        changeLooKCount.text = ( count - currentCount).ToString();
         currentCount = count;
     }
 
